The arc geometry search never records that it has finished: HasRan stays false after Compute, so a second call searches again from half-used state and can replace the centre and both projected points with those of a different crossing. The search also nests one call deeper for every element it takes, so long lists can exhaust the stack. Make a finder search once. After a completed search, hit or not, HasRan should be true and further Compute calls should leave the result alone. Stack use should not depend on list length, and the first Compute must find the same pair as today.

Compute opens with a check on HasRan and returns early when it is true, so the intent is clearly that a finder searches once. Yet Compute calls findPoints and then simply ends, without setting the flag, and findPoints does not set it either. The guard is therefore dead: each call to Compute starts the search again, and anyone who reads HasRan to learn whether the result is ready gets false for good.

Repeating the search would be merely wasteful if it started afresh, but it does not. Each side keeps the elements it has already taken in Current, and Counter is the length of that list, so a second call picks up where the first one stopped. It also always starts with one as the current side, whichever side was due when the hit came. That shifts the order in which pairs are tried, and with it the pair that counts as first.

Take one=[a0,a1,a2] and two=[b0,b1], where only b1 with a0 and a2 with b0 cross. The first Compute takes a0, tests b0 against a0, tests a1 against b0, then tests b1 against a0 and returns with that hit. At that point a0, a1 and b0 are taken, while b1 is not, because the return comes before the Add. A second Compute under the present lines starts with one, tests a2 against b0, and hits. Center and the two projected points now describe another crossing. With the flag set after the first search, the second call returns at the guard and the b1 and a0 result stands.

The second weakness is the shape of the search. findPoints takes at most one element and then calls itself, either with the roles swapped or, once the other side is exhausted, with the same roles. The existing comment admits that the depth can reach both lengths combined. Two lists of 5,000 elements that never cross mean 10,000 nested calls. The self-call is the last thing the method does, so the JIT may sometimes reuse the frame, but C# promises nothing of the kind, and a stack overflow in .NET ends the process instead of raising something a caller can catch.

I turn the recursion into a loop that runs while either side has an element left. Raising the stack size or capping the list lengths would only move the limit, and the recursion carries nothing except which side is current, so two variables that trade places are enough. The parameters current and other already play that part, which lets the element test in the middle of the method stay exactly as it is, including its early return on a hit.

The order of the pairs has to survive, because the first hit decides the answer. Today the roles swap after a take if the other side still has elements, and otherwise the current side goes on. In the loop I swap after every take, and at the top of a pass I swap back if the side now due has nothing left. For one=[a0,a1] and two=[b0], a0 is taken untested, b0 is tested against a0, the roles return to one, and a1 is tested against b0. Had two held nothing, the swap at the top would simply hand the turn back to one each time. Both cases match the present sequence.

Empty lists need a look, since the present code enters findPoints with one as current even when it is empty and then passes the turn to two. In the loop, one=[] and two=[b0] enters because other has an element, swaps at the top, takes b0 with nothing to test it against, and ends. With both lists empty the loop body never runs. In either case nothing is found, the results stay null, and HasRan still becomes true, because a search without a hit is a finished search too.

The question whether a side has anything left is now asked in three spots, so I give IntersectableIteratingData a HasNext property next to Counter instead of repeating the comparison. It keeps the same strict comparison of Counter with All.Count(). The swap gets a small static helper with ref parameters, since it is needed both at the top and at the bottom of a pass.

I set HasRan after findPoints returns, not before. If an intersection test throws, the search has not finished, and a flag that already says true would present null results as a real answer. Setting it afterwards leaves the flag false in that case, and a retry is still possible as it is now. One consequence is deliberate: a caller who adds elements to a list after a finished search and calls Compute again no longer gets them considered. That follows from searching once, and a new finder is the way to search new data.

JunctionT creates a finder, calls Compute once and then reads Center, PointOnOne and PointOnTwo. That sequence gets the same values, since the first search tries the same pairs in the same order and stops at the same hit. The comments do need care: the one about recursion depth becomes false and goes, while the worked example of the alternation moves to the head of the loop, where it still holds.

A test should pin the five-element example above, checking that Center and both points are unchanged after a second Compute and that HasRan is true. It should also cover a search with no hit, where HasRan is true and the three results are null, lists of unequal length in both directions so that the draining order is fixed, and a pair of very long lists without a crossing, which should finish without trouble on a thread with a small stack.

@@ -3,6 +3,8 @@
  * from the lists in turn and testing each new one only against the elements already taken from the
  * other list, so each cross pair is tried once. The first hit sets Center and projects it through
  * ProjectToOriginal into PointOnOne and PointOnTwo. With no hit, all three stay null.
+ * The search is a single loop, so its stack use does not grow with the lists. It runs once per
+ * finder: when it has finished, hit or not, HasRan is true and a later Compute keeps the result.
  */
 using DALSARIO.Geometry;
 using DALSARIO.RenviTra.Engine;
@@ -23,6 +25,11 @@
             public PointD? Point { get; set; }
         }
 
+        /// <summary>
+        /// True once Compute has finished its search, whether or not it found an intersection.
+        /// While it is false, null results only mean that nothing has been searched to the end;
+        /// once it is true, they mean that the lists do not intersect.
+        /// </summary>
         public bool HasRan { get; private set; }
 
         IntersectableIteratingData one;
@@ -45,14 +52,25 @@
         {
             if (HasRan) return;
             findPoints(one, two);
+            // Set only after the search returns, so that a search broken off by an exception
+            // does not pass for a finished one.
+            HasRan = true;
         }
 
         private void findPoints(IntersectableIteratingData current, IntersectableIteratingData other)
         {
-            // Counter is the number of elements taken so far, so it is also the index of the next
-            // untaken element. When it reaches the count, this side has nothing left.
-            if (current.Counter < current.All.Count())
+            // Each pass takes one element from the current side, then the roles swap so the lists
+            // alternate. A side with nothing left hands its turn straight back, so once one list is
+            // exhausted the other is drained. E.g. one=[a0,a1], two=[b0]: a0 is taken untested,
+            // then b0 is tested against a0, then a1 against b0.
+            while (current.HasNext || other.HasNext)
             {
+                if (!current.HasNext)
+                {
+                    swapRoles(ref current, ref other);
+                }
+                // Counter is the number of elements taken so far, so it is also the index of the
+                // next untaken element.
                 var anotherElt = current.All[current.Counter];
                 foreach (var item in other.Current)
                 {
@@ -67,19 +85,19 @@
                     }
                 }
                 current.Current.Add(anotherElt);
+                swapRoles(ref current, ref other);
             }
-            // Roles swap so the lists alternate, and once one is exhausted the other is drained.
-            // Recursion stops when neither has elements left, so its depth can reach both lengths
-            // combined. E.g. one=[a0,a1], two=[b0]: a0 is taken untested, then b0 is tested
-            // against a0, then a1 against b0.
-            if (other.Counter < other.All.Count())
-            {
-                findPoints(other, current);
-            }
-            else if (current.Counter < current.All.Count())
-            {
-                findPoints(current, other);
-            }
+        }
+
+        /// <summary>
+        /// Makes the other side the current one and the reverse. Each side keeps its own taken
+        /// elements and its own ResultPoint.
+        /// </summary>
+        private static void swapRoles(ref IntersectableIteratingData current, ref IntersectableIteratingData other)
+        {
+            var previous = current;
+            current = other;
+            other = previous;
         }
 
         private class IntersectableIteratingData
@@ -87,6 +105,10 @@
             public List<ParallelIntersectable> All { get; private set; }
             public List<ParallelIntersectable> Current { get; private set; }
             public int Counter { get { return Current.Count; } }
+            /// <summary>
+            /// True while All still holds an element that has not been taken into Current.
+            /// </summary>
+            public bool HasNext { get { return Counter < All.Count(); } }
             public PointDWrapper ResultPoint { get; set; }
 
             public IntersectableIteratingData(List<ParallelIntersectable> list,PointDWrapper resultPoint)
